The image import step can only be run cleanly once. When a run ends, whether all files are done or the user aborted, the card event handler is removed and the abort and finish flags stay set. Going through the step again with the same file list then misbehaves. No dialog appears and nothing is subscribed, so the run hangs. If a handler were attached, a leftover abort would stop the run after the first file. A leftover finish flag also lets the window close in the middle of a run. A new run should start clean and hold off closing like the first, and the character set and re-pick controls should be usable again once a run ends.

The step tracks one import run with several fields: `m_files`, `m_nCurFileIdx`, `m_bAbort`, `m_bFinishProc` and `m_CurParam`. `OnInit` shows the file dialog only when `m_files` is empty. It subscribes `DECOMImageImport_OnCardInserted` only after a successful pick. `OnStart` sets the index to 0 and starts the first recognition. Each matching result in the handler moves the index forward and either finishes or starts the next file. Both finishing branches set `m_bFinishProc = true`, remove the handler, store the front language and call `OnFinish`.

None of that state is undone when a run ends. After the first run, `m_files` is still filled, `m_bFinishProc` is true, and `m_bAbort` is true if the user cancelled. The handler is detached. Suppose the hosting wizard shows the step again, which it probably does since `OnInit` and `OnStart` are its entry points. `OnInit` sees files and does nothing, so the handler stays detached. `OnStart` starts recognizing `m_files[0]`, but no handler picks up the result. The progress bar sits at 0 and the step never calls `OnFinish`.

The stale flags cause problems even if a subscription were present. Take ten files where the user cancels while file three is being recognized. The result arrives, the index becomes 3, `m_bAbort` is true, and the run ends with "FinishCount =3". On the next run the first result already sees `m_bAbort` true and ends with "FinishCount =1". Cancel has the mirror problem. Its refusal condition is `m_nCurFileIdx >= 0 && !m_bFinishProc`, and `m_bFinishProc` is still true from the last run. So a close request during the second run takes the else branch. It unsubscribes and lets the window close while a recognition is in flight.

A smaller ordering problem sits in `OnStart` as well. `RecogSelectCard` runs before the progress bar gets its `Maximum`, `Minimum` and `Value`. If the system reports the result during `AutoRecogCardtoDB` itself, the handler's `prgRecog.Value += 1` is overwritten by `prgRecog.Value = 0` right afterwards. The count shown at the end is then one short. I will prepare the bar first and start the recognition last.

One way out is to reset everything at finish, including `m_files = null`, so `OnInit` shows the dialog and subscribes again. That throws away the user's selection, though. It also changes what `OnInit` does when files are already chosen, and the code deliberately keeps that case as a no-op. I prefer that `OnStart` puts the run state back in order. It clears `m_bAbort`, `m_bFinishProc` and `m_CurParam`, and it makes sure the handler is attached. Starting is the one point every run passes through, and it leaves the file list and the dialog behaviour alone.

Making sure the handler is attached needs to know whether it already is. Otherwise a first run would get the handler twice, once in `OnInit` and once in `OnStart`, and the last result of a run would be counted twice. I keep a `m_bSubscribed` flag with two small helpers. One attaches only when the flag is clear. The other detaches and clears it. `OnInit` uses the attaching helper in place of its direct `+=`. The finish path and Cancel's else branch use the detaching helper. The detaching helper keeps the existing unconditional `GetSystem()` call, as the current code has it. The attaching helper keeps `OnInit`'s null check.

The two finishing branches in the handler are identical, so I fold them into one `FinishImport` method behind `m_bAbort || m_nCurFileIdx == m_files.Length`. The message text, the order of unsubscribe, saving the language and `OnFinish` stay as they are. `FinishImport` also sets `comFront.IsEnabled` and `btnRepick.IsEnabled` back to true. Today they stay disabled after a run, so a re-entered step would have a locked character set and no way to re-pick. This is a visible difference, and the task names it. The comments about abort timing and about the handler being removed before `OnFinish` move with the code. I also rewrite the `OnInit` comment that claims the no-op branch is what prevents a double subscription, since the flag now does that.

Late results from an aborted run are still harmless. Once finished, the handler is detached. When it comes back in the next `OnStart`, `m_CurParam` has already been cleared and is then replaced by the new first recognition, so an old `RecogID` does not match and is ignored. I set `m_CurParam` to null before subscribing. That way, a result arriving between subscribing and `RecogSelectCard` hits the existing `m_CurParam == null` return instead of the previous run's id.

With the same ten-file example, cancelling during file three still ends the first run at "FinishCount =3". On re-entry, `OnStart` clears the abort flag and reattaches the handler. The second run goes through all ten files and ends with "FinishCount =10" and `lbCount` at "10/10". A close request during that run is refused, because `m_bFinishProc` is false again. A first run without a prior one behaves as before, with one subscription from `OnInit` and the flag preventing a second.

A test should drive two consecutive runs on one instance, with an abort in the first, and check that the second reaches the full count. It should check that Cancel during the second run sets `e.Cancel` and that each result moves the progress by exactly one. It should also check that `comFront` and `btnRepick` are enabled after `OnFinish`.

@@ -38,6 +38,36 @@
         WSBSystem.XRecogParam m_CurParam = null;
 
         bool m_bFinishProc = false;
+        bool m_bSubscribed = false;
+
+        void SubscribeCardEvent()
+        {
+            if (m_bSubscribed || GetSystem() == null) return;
+            GetSystem().GetEvent().OnCardInserted += new WSBSystem.WSEvent.EventCard(DECOMImageImport_OnCardInserted);
+            m_bSubscribed = true;
+        }
+
+        void UnsubscribeCardEvent()
+        {
+            GetSystem().GetEvent().OnCardInserted -= new WSBSystem.WSEvent.EventCard(DECOMImageImport_OnCardInserted);
+            m_bSubscribed = false;
+        }
+
+        void FinishImport()
+        {
+            MessageBox.Show("FinishCount =" + prgRecog.Value.ToString());
+            m_bFinishProc = true;
+            // The handler is removed before OnFinish so results arriving later do nothing
+            // here.
+            UnsubscribeCardEvent();
+            // The chosen character set is saved as the project's front language for the
+            // next import.
+            GetSystem().GetCurrProject().LangFront = this.GetCurrRecogCharset();
+            // The controls locked by OnStart are released so the step can be run again.
+            comFront.IsEnabled = true;
+            btnRepick.IsEnabled = true;
+            OnFinish(this, null);
+        }
 
         void DECOMImageImport_OnCardInserted(object sender, CardEventArgs e)
         {
@@ -58,30 +88,11 @@
                 lbCount.Content = m_nCurFileIdx.ToString() + "/" + m_files.Length.ToString();
                 // An abort takes effect only when the running recognition reports back, since
                 // Cancel merely sets the flag.
-                if (m_bAbort)
-                {
-                    MessageBox.Show("FinishCount =" + prgRecog.Value.ToString());
-                    m_bFinishProc = true;
-                    // The handler is removed before OnFinish so results arriving later do nothing
-                    // here.
-                    GetSystem().GetEvent().OnCardInserted -= new WSBSystem.WSEvent.EventCard(DECOMImageImport_OnCardInserted);
-                    // The chosen character set is saved as the project's front language for the
-                    // next import.
-                    GetSystem().GetCurrProject().LangFront = this.GetCurrRecogCharset();
-                    OnFinish(this, null);
-                }
-                else
-                {
-                    if (m_nCurFileIdx == m_files.Length)
-                    {
-                        MessageBox.Show("FinishCount =" + prgRecog.Value.ToString());
-                        m_bFinishProc = true;
-                        GetSystem().GetEvent().OnCardInserted -= new WSBSystem.WSEvent.EventCard(DECOMImageImport_OnCardInserted);
-                        GetSystem().GetCurrProject().LangFront = this.GetCurrRecogCharset();
-                        OnFinish(this, null);
-                    }
-                    else RecogSelectCard();
-                }
+                if (m_bAbort || m_nCurFileIdx == m_files.Length)
+                {
+                    FinishImport();
+                }
+                else RecogSelectCard();
             }
         }
         private void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -120,7 +131,7 @@
             }
             else
             {
-                GetSystem().GetEvent().OnCardInserted -= new WSBSystem.WSEvent.EventCard(DECOMImageImport_OnCardInserted);
+                UnsubscribeCardEvent();
                 GetSystem().GetCurrProject().LangFront = this.GetCurrRecogCharset();
                 if (e != null) e.Cancel = false;
                 else
@@ -130,16 +141,25 @@
 
         public void OnStart()
         {
-            // Files are recognized one after another; each result starts the next through the
-            // event handler.
-            m_nCurFileIdx = 0;
-            RecogSelectCard();
+            // A new run starts from a clean state, so flags left by an earlier aborted or
+            // finished run neither stop it early nor let it be closed while it runs.
+            m_bAbort = false;
+            m_bFinishProc = false;
+            m_CurParam = null;
+            // The handler may have been removed when an earlier run finished.
+            SubscribeCardEvent();
+            // The progress bar is prepared before the first recognition starts, so a result
+            // reported right away is counted against the new range.
             prgRecog.Maximum = m_files.Length;
             prgRecog.Minimum = 0;
             prgRecog.Value = 0;
             prgRecog.Visibility = Visibility.Visible;
             comFront.IsEnabled = false;
             btnRepick.IsEnabled = false;
+            // Files are recognized one after another; each result starts the next through the
+            // event handler.
+            m_nCurFileIdx = 0;
+            RecogSelectCard();
         }
 
         /////////////////////////////////
@@ -179,8 +199,8 @@
         /////////////////////////////////
         public void OnInit(XDataRangeItem curDr)
         {
-            // With files already chosen nothing is done, so the event handler is never subscribed
-            // twice.
+            // With files already chosen no dialog is shown; OnStart restores the subscription if
+            // an earlier run removed it, and the flag keeps it from being made twice.
             if (m_files != null && m_files.Length > 0)
             { }
             else
@@ -191,7 +211,7 @@
                     {
                         // The handler is subscribed only after a successful pick; a cancelled
                         // dialog ends the step through OnFinish.
-                        GetSystem().GetEvent().OnCardInserted += new WSBSystem.WSEvent.EventCard(DECOMImageImport_OnCardInserted);
+                        SubscribeCardEvent();
                     }
                 }
                 else
